Exporting a page always starts the save dialog wherever the dialog itself decides. That holds even straight after an export from another page to a chosen folder. So a user who exports several pages in a row must browse to the same folder each time. Once the report has opened, the page also offers no way back to the saved file. Within a session, the save dialog should open in the folder the last export went to, as long as that folder still exists. Each page should also be able to show its last exported file in Explorer.

Today `ExportPageAsync` builds a fresh `SaveFileDialog` for every export. It sets only `Title`, `FileName` and `Filter`, so where the dialog opens is left to the dialog. After the user confirms, the report is written with `File.Create` and handed to the shell through `UseShellExecute`. The chosen path is then forgotten: it lives only in the local `dlg`. Nothing in the view model remembers where the last report went.

This matters because the base class serves several pages: benchmark, diagnostics, disk health, sensors and system info. A user who builds a set of reports exports them one after another. For example, the first export from the sensors page goes to D:\Reports\MiteZo_Sensors_20240101_120000.html. The next export from the benchmark page then opens the dialog at whatever default it has, not at D:\Reports. The user has to browse there again, and the same happens for every later page.

I want one folder shared by all exportable pages, so I am keeping it in a private static field, not an instance field. An instance field would only help when the same page is exported twice, which is the less common case. The field is updated only after the `await using` block finishes writing. A cancelled dialog (`ShowDialog() != true` returns early) or a failed write that lands in the outer catch therefore leaves the remembered folder unchanged. The folder only lasts for the session. Saving it to disk would mean a new stored setting, and nothing in this class touches settings.

When the save dialog is built, `InitialDirectory` gets its value from a small static helper. The helper returns the remembered folder only if it is non-empty and `Directory.Exists` still says yes. Otherwise it returns `string.Empty`, which is what the WPF dialog reports as its own default, so the dialog keeps its current behaviour. I considered falling back to the Documents folder, but that would change what happens on the very first export, which the task does not ask for. A folder deleted or unplugged between exports, such as a removed USB drive, also falls back to the plain default and does not point the dialog at a path that no longer exists.

For the second half, each page keeps a `LastExportPath` property. It is null until an export from that page succeeds and is then set to `dlg.FileName`. It has a public getter and a private setter that goes through `SetProperty`, so a view can bind to it. Next to it sits a synchronous `RevealLastExportCommand`, a plain `RelayCommand` beside the existing `AsyncRelayCommand`. Its can-execute check is `LastExportPath != null`. The property setter calls `NotifyCanExecuteChanged` whenever the value changes, so a bound button enables itself after the first export. The setter runs only after construction, when the command already exists, so there is no order problem in the constructor. The assignment happens in the continuation after the awaited write. No `ConfigureAwait(false)` is in play, so it stays on the UI thread, as the existing `MessageBox.Show` call already assumes.

The reveal action starts `explorer.exe` with `/select,"<path>"` when the file still exists, so the saved file is shown highlighted. If the file has gone but its folder remains, it opens that folder through the shell, the same way the report itself is opened. If neither exists, it does nothing. Like the existing auto-open, it swallows exceptions from `Process.Start`, since failing to open Explorer is not worth an error box. Quoting the path guards against spaces in folder names.

I am deliberately leaving the rest unchanged: the file name pattern with `GetType().Name.Replace("ViewModel", "")` and the timestamp, the filter string, the section list, the snapshot and polling fallback, and the auto-open after writing. Callers only override `GetExportSections`, and some override the benchmark and diagnostics hooks. None of those signatures change, so every page compiles and behaves as before apart from the new folder memory and the new command. The sensors page has its own CSV dialog, which stays outside this feature.

For example, take a successful export to D:\Reports\a.html from the sensors page. Today, the next export from the disk health page opens the dialog at its own default, and `dlg.FileName` is discarded. With the change, `_lastExportDirectory` becomes D:\Reports and the sensors page's `LastExportPath` becomes D:\Reports\a.html. The disk health dialog then opens at D:\Reports, and the sensors page's reveal command now selects a.html in Explorer. If D:\Reports is deleted before the next export, the helper returns an empty string and the dialog behaves as it does today.

A test should pin down three things. A cancelled dialog and a throwing write leave both the shared folder and `LastExportPath` untouched. A missing remembered folder yields an empty initial directory. `RevealLastExportCommand.CanExecute` flips from false to true after the first successful export. The dialog and process calls would need a seam to be tested directly, so the helper's folder logic is the part that can be checked in isolation.

@@ -16,6 +16,23 @@
 {
     protected readonly AppServices Services = AppServices.Current;
 
+    // Shared by every exportable page, so an export from one page opens the dialog where the
+    // previous export went. Kept for the session only.
+    private static string? _lastExportDirectory;
+
+    private string? _lastExportPath;
+
+    /// <summary>Full path of the file this page last exported; null until an export succeeds.</summary>
+    public string? LastExportPath
+    {
+        get => _lastExportPath;
+        private set
+        {
+            if (SetProperty(ref _lastExportPath, value))
+                RevealLastExportCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     /// <summary>IDs of HtmlReportExporter sections that represent this page.</summary>
     protected abstract string[] GetExportSections();
 
@@ -25,9 +42,13 @@
 
     public IAsyncRelayCommand ExportPageCommand { get; }
 
+    /// <summary>Shows the page's last exported file in Explorer.</summary>
+    public IRelayCommand RevealLastExportCommand { get; }
+
     protected ExportableViewModel()
     {
         ExportPageCommand = new AsyncRelayCommand(ExportPageAsync);
+        RevealLastExportCommand = new RelayCommand(RevealLastExport, () => LastExportPath != null);
     }
 
     private async Task ExportPageAsync()
@@ -48,6 +69,7 @@
             {
                 Title = string.Format(Localization.Instance["report.dialog_title"], exporter.FormatName),
                 FileName = $"MiteZo_{GetType().Name.Replace("ViewModel", "")}_{DateTime.Now:yyyyMMdd_HHmmss}{exporter.FileExtension}",
+                InitialDirectory = ResolveInitialDirectory(),
                 Filter = $"{exporter.FormatName} (*{exporter.FileExtension})|*{exporter.FileExtension}|All files (*.*)|*.*"
             };
             if (dlg.ShowDialog() != true) return;
@@ -59,6 +81,11 @@
                 await exporter.ExportSectionsAsync(fs, snapshot, latest, GetExportBenchmark(), GetExportDiagnostics(), GetExportSections(),
                     k => Localization.Instance[k]);
             }
+
+            // Remembered only once the report is fully written, so a cancelled or failed export
+            // leaves the previous destination in place.
+            _lastExportDirectory = Path.GetDirectoryName(dlg.FileName);
+            LastExportPath = dlg.FileName;
 
             try
             {
@@ -74,4 +101,36 @@
             System.Windows.MessageBox.Show(Localization.Instance["status.error"] + ex.Message, "MiteZo");
         }
     }
+
+    /// <summary>Folder the save dialog opens in: the last export folder while it still exists,
+    /// otherwise empty so the dialog keeps its own default.</summary>
+    private static string ResolveInitialDirectory()
+    {
+        string? last = _lastExportDirectory;
+        if (!string.IsNullOrEmpty(last) && Directory.Exists(last))
+            return last;
+        return string.Empty;
+    }
+
+    private void RevealLastExport()
+    {
+        string? path = LastExportPath;
+        if (path == null) return;
+        try
+        {
+            if (File.Exists(path))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{path}\"");
+            }
+            else
+            {
+                // The file is gone; fall back to its folder when that still exists.
+                string? dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                    { FileName = dir, UseShellExecute = true });
+            }
+        }
+        catch { }
+    }
 }
